Moving a conditional futures order that carries its own limit price loses the gap between the limit and the trigger. A stop with trigger 100 and limit 99, moved to 110, comes back with both at 110, so the room left for slippage disappears without notice. Please make the limit travel with the trigger and keep its distance. Orders without a limit price must stay that way, and moves that work today must still go through: if the distance cannot be kept, the limit should equal the new trigger, as now. The log entry for a successful move should also show the resulting limit.

When a conditional order is moved, the code takes the envelope it has read, writes the new price into the trigger, and then looks at the limit price in the initial part. If that limit parses to a positive number, it is replaced by exactly the same new price. The comment there says the limit follows the trigger, and it does, but it follows by landing on top of it. Whatever gap existed before the move is gone afterwards.

That gap is not noise. Somebody who places a stop with a limit a little beyond the trigger is saying how much slippage is acceptable once the trigger fires. With the limit equal to the trigger, a sell that fires in a falling market can sit unfilled, because the price has already gone through its limit. The move is meant to change where the order waits, not how much room it has when it wakes up.

Two examples make it concrete. A sell with trigger 100 and limit 99, moved to 110, is posted today with trigger 110 and limit 110; I want 110 and 109. A buy with trigger 100 and limit 101, moved to 95, becomes 95 and 95 today; I want 95 and 96. The signed difference between limit and trigger covers both sides, so the order side never has to enter the calculation.

The cause is simply that the old trigger is never consulted. The present lines overwrite it first and only then deal with the limit, so by that time the information needed for the distance has already left the dictionary. The new limit therefore has to be worked out before the trigger is written. That ordering is the one thing here that would be easy to break later, so it deserves a comment next to the call.

I considered scaling the limit by the ratio of new trigger to old trigger instead. It never goes negative, which is attractive, but it produces prices such as 108.9 from whole-number inputs, and an exchange with a price step could refuse some of those. Adding a plain difference of prices that already sit on the step keeps the result on the step, provided the new trigger is on it as well. A fixed distance is also what a trader sees when dragging a line on a chart.

Another route would be to let the caller pass a limit price. Modify takes one new price, and the service is registered as IOrderExecutionService, so an extra argument would have to go through that interface and everyone who uses it. The envelope from the exchange already contains both old prices, so the caller has nothing to add in the ordinary case. I keep the signature alone and derive the value.

The awkward case is a wide gap combined with a large move down. Trigger 10 with limit 1, moved to 5, gives 5 plus minus 9, which is minus 4 and not a price. Today that move goes out with limit 5. Refusing it would turn a working call into a failure, so I fall back to the new trigger price, which is the present result. The same fallback applies when the old trigger is missing or does not parse to a positive number, because then there is no distance to keep.

Orders without a usable limit must not acquire one. A limit of "0" fails the positive check today and stays as it was, and a missing price stays missing. I express that as a null result from the calculation, and the initial part is written only when there is a value. Reading a price is now needed for two dictionaries, so the parse with the invariant culture moves into a small helper that both reads share, with the same number style and the same greater-than-zero test as before.

The calculation sits in its own static method that takes both dictionaries and the new trigger and changes neither. The copies of both dictionaries taken just above are made before any of this, so they keep the original prices, and the calculation has no way to disturb them. An order whose limit already equals its trigger has distance zero and ends up at the new trigger, numerically the same as now. Decimal addition can carry an extra trailing zero from the old prices; GateIoTradingMath.Price probably formats that harmlessly, but it still has to be checked.

The log message for a successful move names only the trigger at the moment. That was enough while the limit was always identical, but now the two can differ, and the fallback would be hard to spot afterwards. I add the limit to the same message and write 0 when the order has none, which matches the value such an order probably carries at the exchange. The value returned to the caller is built from the new id and the resolved kind, and I leave that alone.

Several descriptions have to move with the behaviour. The file header speaks only of a new trigger, the remarks on Modify do not mention the limit at all, and the summary of the conditional path says the new order gets the new trigger price and the limit price if one is set, which reads as though both take the same number. Each should say that the distance is kept, and the remarks should also name the fallback, since that is where a reader of the public method will look.

A test should look at the body sent to the price orders path after a move. I would pin 100 and 99 moved to 110 giving 109, the buy case giving 96, equal prices staying equal, a limit of "0" staying "0", and trigger 10 with limit 1 moved to 5 giving 5. One more case should make the new post fail and confirm that the restored envelope carries the original trigger and the original limit, because that proves the calculation leaves the saved copies untouched.

@@ -1,10 +1,11 @@
 /*
  * Moves a resting futures order to a new price. A regular order is amended in place with a PUT
  * that changes only its price. A conditional order, identified by kind or by the registry, is read
- * back from the exchange, deleted and posted again with the new trigger; if the new post fails, a
- * snapshot of the old envelope is posted to restore it. The _modifyInFlight set allows only one
- * move per order id at a time. The conditional registry is updated whenever an id disappears or a
- * new one appears. Helpers for JSON snapshotting and time-in-force mapping are also kept here.
+ * back from the exchange, deleted and posted again with the new trigger; its limit price, if any,
+ * moves along and keeps its distance to the trigger. If the new post fails, a snapshot of the old
+ * envelope is posted to restore it. The _modifyInFlight set allows only one move per order id at a
+ * time. The conditional registry is updated whenever an id disappears or a new one appears. Helpers
+ * for limit price shifting, JSON snapshotting and time-in-force mapping are also kept here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,8 @@
     /// Обычный ордер — <b>amend</b> (<c>PUT /futures/usdt/orders/{id}</c>): меняется только <c>price</c>.
     /// Условный — <b>cancel+place</b> через <c>/price_orders</c>. При неудаче постановки нового — восстановление
     /// ордера на старом месте (<c>ModifyRestored</c>). SL/TP-перья через Modify не переносятся.
+    /// Лимитная цена условного ордера сдвигается вместе с триггером, расстояние между ними сохраняется;
+    /// если сохранить его нельзя, лимит равен новой цене триггера.
     /// </remarks>
     public async Task<OrderModifyResult> Modify(
         string symbol,
@@ -131,7 +134,8 @@
 
     /// <summary>
     /// Перенос <b>условного</b> ордера: текущий конверт <c>{initial,trigger}</c> читается с биржи, старый ордер
-    /// снимается, новый ставится с новым <c>trigger.price</c> (и лимитной ценой, если она задана).
+    /// снимается, новый ставится с новым <c>trigger.price</c>. Лимитная цена, если она задана, сдвигается
+    /// на ту же величину, что и триггер (см. <see cref="ShiftLimitPrice"/>).
     /// Если постановка не удалась — старый конверт восстанавливается.
     /// </summary>
     private async Task<OrderModifyResult> ModifyConditionalViaCancelPlace(
@@ -190,14 +194,15 @@
             ["initial"] = new Dictionary<string, object?>(initial),
             ["trigger"] = new Dictionary<string, object?>(trigger)
         };
+        // The new limit is computed first, because it needs the old trigger price that the next
+        // statement overwrites.
+        decimal? newLimit = ShiftLimitPrice(initial, trigger, newPrice);
         trigger["price"] = GateIoTradingMath.Price(newPrice);
-        // The limit price is replaced only when it parses to a positive number. For example, "0"
-        // (a market-style trigger) stays "0", while "101.5" becomes the new price.
-        if (initial.TryGetValue("price", out var priceVal)
-            && decimal.TryParse(Convert.ToString(priceVal, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out var lifted)
-            && lifted > 0m)
-        {
-            initial["price"] = GateIoTradingMath.Price(newPrice); // лимитная цена следует за триггером
+        // The limit price is replaced only when the order has one. For example, "0" (a market-style
+        // trigger) stays "0".
+        if (newLimit.HasValue)
+        {
+            initial["price"] = GateIoTradingMath.Price(newLimit.Value); // лимит следует за триггером на прежнем расстоянии
         }
 
         var newBody = new Dictionary<string, object?> { ["initial"] = initial, ["trigger"] = trigger };
@@ -239,7 +244,9 @@
             // The new id is registered with the kind read from the old order, so later Cancel and
             // Modify calls route it to /price_orders.
             _registry.Set(MarketType.Futures, symbol, newId, resolvedKind);
-            _logger.LogInformation("[Service] [GateIo] [Futures] [Trading] Перенос условного: {Symbol} {OldId} → {NewId} trigger={Trigger}", symbol, oldId, newId, newPrice);
+            // The limit can differ from the trigger, so both are logged; 0 means no limit price.
+            _logger.LogInformation("[Service] [GateIo] [Futures] [Trading] Перенос условного: {Symbol} {OldId} → {NewId} trigger={Trigger} limit={Limit}",
+                symbol, oldId, newId, newPrice, newLimit ?? 0m);
             return OrderModifyResult.Succeeded(newId, GateIoOrderText.Marker(resolvedKind, newId), DateTimeOffset.UtcNow);
         }
         catch (GateIoApiException exPlace)
@@ -294,6 +301,41 @@
         }
     }
 
+    /// <summary>
+    /// Лимитная цена условного ордера после переноса триггера: расстояние «лимит − триггер» сохраняется.
+    /// <c>null</c> — у ордера нет лимитной цены, менять её не нужно. Словари не изменяются.
+    /// </summary>
+    private static decimal? ShiftLimitPrice(
+        Dictionary<string, object?> initial,
+        Dictionary<string, object?> trigger,
+        decimal newTriggerPrice)
+    {
+        if (!TryReadPositivePrice(initial, out decimal oldLimit))
+            return null;
+
+        // Without a usable old trigger there is no distance to keep.
+        if (!TryReadPositivePrice(trigger, out decimal oldTrigger))
+            return newTriggerPrice;
+
+        // The difference is signed, so it works for both sides. For example, 100/99 moved to 110
+        // gives 109, and 100/101 moved to 95 gives 96.
+        decimal shifted = newTriggerPrice + (oldLimit - oldTrigger);
+
+        // A wide gap and a large move down can push the limit to zero or below. For example, 10/1
+        // moved to 5 gives -4, and the new trigger price is used instead.
+        return shifted > 0m ? shifted : newTriggerPrice;
+    }
+
+    /// <summary>Поле <c>price</c> из словаря конверта; <c>false</c>, если его нет или оно не больше нуля.</summary>
+    private static bool TryReadPositivePrice(Dictionary<string, object?> part, out decimal price)
+    {
+        price = 0m;
+        // The value may be a string or a number, so it is parsed from its invariant text.
+        return part.TryGetValue("price", out var raw)
+            && decimal.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out price)
+            && price > 0m;
+    }
+
     /// <summary>JSON-элемент → словарь только заявленных полей (сконвертированных в CLR-скаляры).</summary>
     private static Dictionary<string, object?> ToDictionary(JsonElement element, params string[] fields)
     {
